A PPE reading whose state code matches no PpeStatus value, for example 7, is currently passed on as a status without a name. Consumers then treat it as a known status: the no-data limit becomes int.MaxValue, and the event mapping counts it as PpeOff, although nobody knows whether the equipment was taken off.

Such readings should count as Unknown in conditions and timelines alike, with the configured alarm delay that Unknown gets in the async condition result. When finished periods are compared for events, such a status should equal Unknown. Readings with a recognised state must keep their present results.

The root of this is one line. GetConditionByEvent answers Unknown for a null row or one whose IsUnknown is true, and otherwise returns SensorIntState cast to PpeStatus. A C# enum cast does no membership check, so any number the sensor row carries comes out as a PpeStatus. The comment above the line says as much: 1 gives On, 2 gives Off, and 7 passes through as an unnamed value. The method already has a way of saying that the state is not known; it simply does not use it for a code it cannot interpret.

The unnamed value does harm because the code after it only separates Unknown from everything else. In GetConditionAsync the loop over the result gives an item _settings.AlarmDelay when its Condition equals PpeStatus.Unknown and int.MaxValue in every other case. A status of 7 is not Unknown, so it lands in the second group. The result is the worst combination: a status that tells the consumer nothing, paired with a limit that in practice never expires.

The event side has the same flaw in another form. GetEventsFromTimeline hands the timeline helper a mapper that turns On into PpeOn and anything else into PpeOff. A period with status 7 that reaches the mapper therefore becomes a PpeOff event, which states that someone took the equipment off. For a protective-equipment log that is a false statement drawn from a code we cannot read. Unknown is passed to the same helper as its special status, which is how a period that supports no claim is meant to be marked.

Take a latest row for one type with state 7 that IsUnknown does not flag. Today GetConditionByEvent returns (PpeStatus)7, the async loop sees something other than Unknown, and AlarmNoDataDuration becomes int.MaxValue. With the check in place the method returns PpeStatus.Unknown and the same loop assigns _settings.AlarmDelay, with no change to the loop itself. A row with state 1 gives On and int.MaxValue both before and after, and a row with state 2 gives Off in the same way.

I want the check where the number becomes a status, not in each consumer. Patching the loop in GetConditionAsync would correct the duration but still return the unnamed Condition, and it would do nothing for the other methods. GetConditionByEventPair calls GetConditionByEvent for whichever row decides, so one correction there reaches the timeline rule as well as the condition rule. That keeps the async and synchronous forms in agreement without a second copy of the rule.

For the check itself I prefer Enum.IsDefined to a comparison against On and Off. The enum lives elsewhere, and if it has or later gains another named member, a fixed pair of values would quietly turn that member into Unknown, which would be a regression I have no reason to risk. IsDefined asks exactly the question I care about: does this number have a name. The generic overload takes the PpeStatus directly, so I can keep the existing cast and test its result, and I need no assumption about the declared type of SensorIntState. I put this in a small private method, ToKnownStatus, because it is needed in two places.

The second place is the comparer in GetEventsFromTimeline. That method is public and takes periods from its caller, so cleaning the readings does not cover a period list that somebody assembles by hand. At present the comparer is plain equality, so 7 and Unknown count as different statuses. With both sides read through ToKnownStatus they are equal, as are 7 and 9, while On, Off and Unknown compare exactly as before. The Off, Unknown, On sequence that a test already runs through this method with type 7 keeps its single PpeOn event, since all three are named.

I leave the mapper alone. It has to return some PublicEventType, and neither PpeOn nor PpeOff is right for an unreadable status, so the proper outcome is that such a period never gets that far. The helper probably uses the supplied comparer to recognise its special status too, in which case a hand-made period with 7 is handled just like an Unknown one. That still has to be checked in the helper. If it uses ordinary equality there, such a period could still be mapped, but the readings turned into statuses here no longer produce one.

One choice deserves a deliberate answer: when the latest row is unreadable, should an older readable row decide instead? I say no. The documented rule is that the latest row of a type gives its status, and reaching back would report On from a reading that has since been superseded. So rows of type 2 with state 1 and then state 7 give Unknown for key 2, not On. It also fits the way the row itself is treated: a latest row that IsUnknown flags gives Unknown as well.

The pair rule follows the same reasoning. If cur exists with Serial -1, its own state decides, so a cur with state 7 gives Unknown and does not fall back to prev. If cur is null or has another serial, prev decides, so a prev with state 7 gives Unknown for the period where today it gives the unnamed value. The choice of the deciding row stays as it is; only the reading of its state differs.

Several comments need attention alongside the code. The one in GetConditionByEvent that describes the missing range check becomes false, and so does the mention of plain equality in GetEventsFromTimeline. The summaries of the condition and timeline methods remain true but leave out the new case, and a consumer who sees Unknown for a type that clearly has rows would look there first, so I state the rule in those places and in the file header.

Tests should pin state 7 giving Unknown through both condition methods, with the async result carrying the configured alarm delay, and states 1 and 2 still giving On and Off with int.MaxValue in that result. The older-On-then-7 case is worth its own assertion. For timelines, I would cover 7 in prev, and 7 in a cur with Serial -1. For events, an Off, 7, On list should give the same events as Off, Unknown, On, which also settles the open question about how the helper recognises its special status.

@@ -3,7 +3,9 @@
  * take rows already loaded and decide each type through the specific-sensor condition helper or
  * the sensor-int timeline helper. Both condition paths turn a row into a status with
  * GetConditionByEvent, both timeline paths with GetConditionByEventPair, and GetEventsFromTimeline
- * turns finished periods into PpeOn or PpeOff events.
+ * turns finished periods into PpeOn or PpeOff events. GetConditionByEventPair reads the deciding
+ * row through GetConditionByEvent too, so a state code that PpeStatus does not name counts as
+ * Unknown in conditions and timelines alike.
  */
 using Server.Helmets.Query.Repository.Abstract.ComplexEvents;
 using Server.Helmets.Query.Repository.Abstract.Helpers;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Protective-equipment status per equipment type, from the sensor readings of each type
-/// (SensorIntType is the type, SensorIntState the status).
+/// (SensorIntType is the type, SensorIntState the status). A state code that PpeStatus does not
+/// name says nothing about the equipment and counts as Unknown.
 /// </summary>
 public class PpeService : IPpeService
 {
@@ -54,7 +57,8 @@
         var res = await _sensorIntConditionHelper.GetAsync<PpeStatus, InventorySensorInt>(request, GetConditionByEvent);
         // After the helper fills the map, every AlarmNoDataDuration is overwritten: Unknown gets
         // the configured AlarmDelay and any known status gets int.MaxValue, so a known status
-        // never reaches a no-data limit in practice.
+        // never reaches a no-data limit in practice. A reading with an unnamed state code is
+        // already Unknown at this point and so gets AlarmDelay.
         foreach (var item in res.Values)
             item.AlarmNoDataDuration = item.Condition == PpeStatus.Unknown ? _settings.AlarmDelay : int.MaxValue;
         return res;
@@ -65,6 +69,8 @@
     /// type with no rows makes MaxBy return null, which GetConditionByEvent maps to Unknown.
     /// Example: TypesRange [2, 2, 5] with rows only of type 2 gives key 2 with its latest row's
     /// status and key 5 with Unknown.
+    /// The latest row decides even when PpeStatus does not name its state code: rows of type 2 with
+    /// state 1 and then state 7 give key 2 with Unknown, not with the older On.
     /// </summary>
     public Dictionary<int, HelmetConditionItemResponse<PpeStatus>> GetCondition(IGenericConditionRequest request, InventorySensorInt[] events)
     {
@@ -81,7 +87,8 @@
 
     /// <summary>
     /// Same decision rule as the async form, but over events and prevEvents supplied by the caller
-    /// instead of loaded by the helper.
+    /// instead of loaded by the helper. A deciding row with an unnamed state code gives Unknown in
+    /// both forms.
     /// </summary>
     public Dictionary<int, AnalogTimelinesResponse.Item<PpeStatus>[]> GetTimelines(IGenericEventsRequest eventsRequest, InventorySensorInt[] events, InventorySensorInt[] prevEvents)
     {
@@ -90,21 +97,37 @@
 
     public IEnumerable<HelmetAnyTypeEventProperties> GetEventsFromTimeline(IEnumerable<AnalogTimelinesResponse.Item<PpeStatus>> periods, int ppeType)
     {
-        // Unknown is passed to the helper as its special status and plain equality as the
-        // comparer. The mapper turns On into PpeOn and any other status, Off included, into
-        // PpeOff, and ppeType goes along to the helper.
-        return _timelineHelper.GetEventsFromTimeline(periods, PpeStatus.Unknown, (c1, c2) => c1 == c2,
+        // Unknown is passed to the helper as its special status. The periods come from the caller
+        // and may still hold an unnamed status, so the comparer reads both sides through
+        // ToKnownStatus: 7 equals Unknown, while named statuses compare by plain equality.
+        // The mapper turns On into PpeOn and any other status, Off included, into PpeOff, and
+        // ppeType goes along to the helper.
+        return _timelineHelper.GetEventsFromTimeline(periods, PpeStatus.Unknown,
+            (c1, c2) => ToKnownStatus(c1) == ToKnownStatus(c2),
             item => item == PpeStatus.On ? PublicEventType.PpeOn : PublicEventType.PpeOff, ppeType);
     }
 
     /// <summary>
-    /// A missing or unknown reading gives Unknown; otherwise the reported state is the status.
+    /// A missing or unknown reading gives Unknown, and so does a reading whose state code PpeStatus
+    /// does not name; otherwise the reported state is the status.
     /// </summary>
     private static PpeStatus GetConditionByEvent(InventorySensorInt evn)
     {
-        // SensorIntState is cast without a range check, so 1 gives On, 2 gives Off, and a value
-        // such as 7 passes through as an unnamed PpeStatus.
-        return evn == null || evn.IsUnknown() ? PpeStatus.Unknown : (PpeStatus)evn.SensorIntState;
+        if (evn == null || evn.IsUnknown())
+            return PpeStatus.Unknown;
+
+        // The cast accepts any number, so its result is checked: 1 gives On, 2 gives Off, and a
+        // value such as 7 gives Unknown.
+        return ToKnownStatus((PpeStatus)evn.SensorIntState);
+    }
+
+    /// <summary>
+    /// Keeps a status that PpeStatus names and turns any other value into Unknown, so that an
+    /// unreadable code is never taken for a known status.
+    /// </summary>
+    private static PpeStatus ToKnownStatus(PpeStatus status)
+    {
+        return Enum.IsDefined(status) ? status : PpeStatus.Unknown;
     }
 
     private static PpeStatus GetConditionByEventPair(InventorySensorInt prev, InventorySensorInt cur)
@@ -112,6 +135,8 @@
         // When the current row exists and has Serial -1, its own state decides. Otherwise, a null
         // current row included, the previous row's state holds. Example: prev On and cur Off with
         // Serial 1001 gives On; the same cur with Serial -1 gives Off.
+        // An unnamed state code in the deciding row gives Unknown: a cur with Serial -1 and state 7
+        // does not fall back to prev.
         if (cur is not null && cur.Serial == -1)
             return GetConditionByEvent(cur);
         return GetConditionByEvent(prev);
